Every helper here takes the reply from one single read. When a server sends a longer answer in several TCP segments, or sends it a little later than the first segment, the caller silently gets only the first part. That part can be at most 1025 bytes, or the size of the caller's buffer. There is also no way to ask for more.

Add a way, for both string and byte replies, to keep reading until the server closes the connection or a caller-chosen size limit is reached. The existing methods must keep behaving exactly as they do now.

Today every reply path makes exactly one call to Receive. SendMessage reads once into a 1025-byte buffer, and its own comment admits that a 3000-byte reply yields at most its first 1025 bytes. Both GetBytesForSendMessage overloads read once into the caller's buffer and return whatever that first read delivered. Even with a large buffer, a single Receive on a stream socket returns as soon as some data is available, not when the whole message has arrived. A reply split over several segments is therefore cut short depending on timing, and the caller cannot tell that this happened.

The problem is not the buffer size, so simply enlarging the 1025-byte buffer would not fix it. What is missing is a loop that keeps calling Receive into the unused part of the buffer. The loop has to stop on a clear condition. The only end-of-message signal available without knowing the wire format is the peer closing its side, at which point Receive returns 0. So the new reading mode is "read until the peer closes or the buffer is full".

I do not want to change the existing methods to loop. A server that answers and keeps the connection open would then block each call for the whole receive timeout. That call would end in a SocketException, and the catch turns that into "" or 0. A caller that works today would lose its reply. That is a behavioural change I am not asked for. The new behaviour goes into separately named public methods: GetBytesForSendMessageUntilClose(host, hostPort, msgContent, buffer) returns the byte count, and GetStringsForSendMessageUntilClose(host, hostPort, msgContent, maxBytes) returns GB2312 text. Callers have to call these by name.

The reading loop belongs in one private helper, ReceiveUntilClose(socket, buffer). It keeps an offset and calls Receive(buffer, offset, buffer.Length - offset, SocketFlags.None) while the offset is below the buffer length. It stops when a read returns 0 and returns the offset. The helper catches nothing, so any socket error reaches the public method's catch, in the same way errors reach it today.

The byte method follows the string GetBytesForSendMessage step by step. It uses the same GB2312 encoding, a 2000 ms SendTimeout, a 5000 ms ReceiveTimeout, Connect, Send, then shutdown of both directions and Close. The one difference is the helper in place of the single Receive. I keep the timeouts on purpose. The byte[] overload of GetBytesForSendMessage sets none, so the loop there could wait forever on a peer that never closes. With 5000 ms per read, a peer that stops sending but keeps the connection open ends in a timeout. The result is 0 and not a hang. I am adding only a string-message version for bytes, so the untimed overload's pattern is not carried over.

The string method mirrors GetStringsForSendMessage. It allocates a buffer of maxBytes, calls the new byte method, and decodes the first iReceive bytes as GB2312. Letting the caller choose maxBytes is the point of the feature, because the fixed 1025 is what caps the old string path. A negative maxBytes makes the array allocation throw, and the catch returns "". That matches how this file reports every other failure.

An example with a server that sends 3000 bytes and then closes: SendMessage returns at most the first 1025 bytes, and possibly fewer if the first segment is shorter. GetStringsForSendMessageUntilClose with maxBytes 4096 loops until Receive returns 0 and decodes all 3000 bytes. With maxBytes 1025 it returns exactly the first 1025 bytes even if they arrive in three pieces, because the loop stops once offset reaches buffer.Length. The old single read guarantees no such thing.

Some edge cases need care. A zero-length buffer makes the loop run no reads at all, so the byte method sends, closes and returns 0. If the buffer fills while the peer is still sending, the rest is dropped when the socket closes, as the old methods also drop anything past their buffer. When the limit cuts a two-byte GB2312 character in half, the decoder turns the last half into a replacement character. Callers choosing a tight maxBytes should know this. A null buffer throws inside the helper on buffer.Length and yields 0. Today's Receive(null) likewise throws and yields 0. A peer that closes without answering also gives 0 or "", which is indistinguishable from failure, just as the file's comments already say for the existing methods.

Two comments also have to change. The header says all methods except SendMessageNoWait wait for one reply read, which becomes false. It also says every method catches any exception, and the private helper does not. I will name which methods read once, describe the UntilClose methods, and say "every public method". The SendMessage comment about the 1025-byte cap gains a pointer to the string method that keeps reading, since that is where a reader hitting this limit will look.

A test should run a local listener that writes a reply in several separate writes with small pauses and then closes. It should assert that the UntilClose methods return the full byte count and text, while the buffer limit is honoured exactly. A second case should keep the connection open after writing and check that the byte method returns 0 once the receive timeout expires, instead of blocking. A third should confirm that GetBytesForSendMessage still returns after its first read against the same listener.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that each open a new TCP connection to the given host and port, send one message
- * and then close the socket. All of them except SendMessageNoWait also wait for one reply read.
- * String messages are encoded and replies decoded as GB2312. Every method catches any exception
+ * and then close the socket. SendMessage, GetStringsForSendMessage and both GetBytesForSendMessage
+ * overloads wait for one reply read; the UntilClose methods keep reading until the peer closes the
+ * connection or the buffer is full, and SendMessageNoWait reads no reply.
+ * String messages are encoded and replies decoded as GB2312. Every public method catches any exception
  * and reports failure as an empty string, 0 or false instead of throwing. GetStringsForSendMessage
  * relies on the string overload of GetBytesForSendMessage, while SendMessage repeats the same
  * steps inline with a shorter receive timeout. No connection or state is kept between calls.
@@ -39,7 +41,8 @@
 
 				// The buffer holds 1025 bytes and Receive is called once, so the result is
 				// whatever arrived in that first read; for example, a 3000-byte reply yields at
-				// most its first 1025 bytes.
+				// most its first 1025 bytes. GetStringsForSendMessageUntilClose keeps reading for
+				// peers that close the connection after replying.
 				byte[] tempByte_Buffer = new byte[1024 + 1];
 				int iReceive = temp_ClientSocket.Receive(tempByte_Buffer);
 				// Only the iReceive bytes actually read are decoded; a zero-byte reply (the peer
@@ -86,6 +89,29 @@
             }
 		}
         /// <summary>
+        /// 发送TCP协议数据报并读取返回消息直到对方关闭连接
+        /// </summary>
+        /// <param name="host">发送的目的地址</param>
+        /// <param name="hostPort">服务器的端口号</param>
+        /// <param name="msgContent">TCP数据报内容</param>
+        /// <param name="maxBytes">最多读取的字节数</param>
+        public static string GetStringsForSendMessageUntilClose(string host, int hostPort, string msgContent, int maxBytes)
+        {
+            try
+            {
+                Encoding temp_Encoding = Encoding.GetEncoding("gb2312");
+
+                // maxBytes caps the reply; a negative value throws here and ends in the catch.
+                byte[] tempByte_Buffer = new byte[maxBytes];
+                int iReceive = GetBytesForSendMessageUntilClose(host, hostPort, msgContent, tempByte_Buffer);
+                return temp_Encoding.GetString(tempByte_Buffer, 0, iReceive);
+            }
+            catch (Exception obj)
+            {
+                return "";
+            }
+        }
+        /// <summary>
 		/// 发送TCP协议数据报并返无连接tcp协议数据报的返回消息字节长度
 		/// </summary>
 		/// <param name="host">发送的目的地址</param>
@@ -123,6 +149,40 @@
                 return 0;
             }
 		}
+        /// <summary>
+        /// 发送TCP协议数据报并读取返回消息直到对方关闭连接或缓冲区已满，返回字节长度
+        /// </summary>
+        /// <param name="host">发送的目的地址</param>
+        /// <param name="hostPort">服务器的端口号</param>
+        /// <param name="msgContent">TCP数据报内容</param>
+        /// <param name="buffer">返回缓冲的字节缓冲数组</param>
+        public static Int32 GetBytesForSendMessageUntilClose(string host, int hostPort, string msgContent, byte[] buffer)
+        {
+            try
+            {
+                Encoding temp_Encoding = Encoding.GetEncoding("gb2312");
+
+                //建立远程连接，参数分别是地址簇，socket类型，协议类型
+                System.Net.Sockets.Socket temp_ClientSocket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                temp_ClientSocket.SendTimeout = 2000;
+                // Each read waits up to 5 seconds, so a peer that keeps the connection open
+                // without sending more ends in a timeout and a 0 result instead of a hang.
+                temp_ClientSocket.ReceiveTimeout = 5000;
+                temp_ClientSocket.Connect(host, hostPort);
+                byte[] tempByte_Data = temp_Encoding.GetBytes(msgContent);
+                int tempInt_s = temp_ClientSocket.Send(tempByte_Data);
+                int iReceive = ReceiveUntilClose(temp_ClientSocket, buffer);
+                //关闭连接
+                SocketShutdown shutdown = SocketShutdown.Both;
+                temp_ClientSocket.Shutdown(shutdown);
+                temp_ClientSocket.Close();
+                return iReceive;
+            }
+            catch (Exception obj)
+            {
+                return 0;
+            }
+        }
         /// <summary>
         /// 发送TCP协议数据报并返无连接tcp协议数据报的返回消息字节长度
         /// </summary>
@@ -153,6 +213,22 @@
                 return 0;
             }
         }
+        // Reads into the buffer until the peer closes its side (Receive returns 0) or the buffer
+        // is full, and returns the number of bytes read. Exceptions go to the caller's catch.
+        private static Int32 ReceiveUntilClose(System.Net.Sockets.Socket socket, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int iReceive = socket.Receive(buffer, offset, buffer.Length - offset, SocketFlags.None);
+                if (iReceive == 0)
+                {
+                    break;
+                }
+                offset += iReceive;
+            }
+            return offset;
+        }
 		/// <summary>
 		/// 发送TCP协议数据报无连接tcp协议数据报不需要返回值数据
 		/// </summary>
